The engineer work area tests leave gaps in the behaviour they are named after. The worker-replacement test replaces both slots, but it only checks slot 0 of the floor's saved list. A wrong worker in slot 1, or a list that grows, would go unnoticed. Replacing the same slot twice is never tried. The boost test is about prices "for levels", yet it only ever asks for the cost of a single level. A boost that discounts only the first of several levels would still pass. These cases should be pinned down with new or sharper tests.

The first test builds a floor at level 10, which gives an engineer floor two slots. It hands the area two random workers, then replaces slot 0 and slot 1 in turn. Besides the two changes succeeding, it asserts only that `floor.Workers[0]` is the first replacement. The second replacement comes straight from `NewWorker()` and is never captured, so nothing checks where it lands. If the write-back for slot 1 went to the wrong index, or appended instead of overwriting, the test would still pass.

The comment in that test names the actual hazard: once slot 0 is replaced, slot 1's worker comes first in the live list. So the live order and the saved order drift apart. Any code that maps the live list back onto `floor.Workers` by position rather than by slot is at risk. That risk applies to every slot, not just the first.

I will capture the second replacement in its own variable. Then I can assert it sits at `floor.Workers[1]`, and that `floor.Workers.Count` is still 2. This tightens the existing test without loosening its original assertion.

A second scenario is missing. After the first change reorders the live list, a further change to the same slot index must still find slot 0 and not the worker that moved to the front. I will add a test that starts with a known `kept` worker in slot 1 and changes slot 0 twice. It then checks three things: the latest worker is at index 0, `kept` is untouched at index 1, and the count stays at two. Under the wrong mapping, the second change would probably hit whichever worker now leads the live list. That would overwrite `kept` or leave a stale worker at index 0, and either way the new assertions fail.

For the boost, the present test reads `GetUpgradeCost(1)` before calling `TriggerWorkAreaBoost(DateTime.UtcNow)`, then expects 0.8 of that price. With the comment's example, a price of 100 becomes 80. It never passes anything but 1, even though the name says the boost lowers the price shown and paid "for levels". I will add a theory over level counts 1, 2 and 5 that applies the same before-and-after comparison. The multi-level price is a sum of per-level prices, so scaling each term by 0.8 scales the whole by 0.8. Take the price for 5 levels as P. Under correct behaviour the boosted read must be 0.8·P. If the boost applied only to the first level, the result would be 0.8 of that level plus the other four at full price. That is above 0.8·P, and the theory would catch it. I keep the level counts small on purpose. The comparison rounds to six decimal places, and very large prices could turn floating-point noise into a false failure.

These new cases repeat two pieces of setup. One builds a floor at a level with given saved workers. The other creates the worker with the upgrade-cost boost from `"platform_3"`. Copying the object-initializer form into every test would make the boosted-worker line long and easy to get wrong. So I will add two small helpers next to `NewWorker`. `NewFloor(level, params workers)` creates `new Floor(0)` with that level and adds each worker through `floor.Workers.Add`. That is the same `Add` the collection initializer already relies on, so it needs nothing new from the game code. `NewBoostWorker()` wraps the existing `GetWorker("platform_3")` call. The existing boost fact switches to these helpers, and its comment and assertion stay exactly as they are.

I considered a cross-area test, where boosting one area must not change another area's price. Two areas built this way would share floor index 0, and it still has to be checked whether the boost state is keyed per area or per floor in the game context. I leave that out rather than pin down an assumption. I also avoid asserting anything about the `out` value of `TryChangeWorker`, because its meaning is not settled by this file.

The edge cases are the ones that exercise reordering: replacing the same slot twice, and making sure the saved list keeps its length. The constructor installs a fresh `GameContext`, and `Dispose` clears it and resets `EngineLoop`. Because of that, each new fact and each theory row starts clean, and the boost from one row cannot leak into the next. The file header lists what the helpers do, so it gains a mention of building a floor with its saved workers to stay accurate.

@@ -2,7 +2,8 @@
  * Tests an engineer work area inside a fresh game context. The constructor sets up the application
  * session and installs a new GameContext, and Dispose clears that context and resets the engine
  * loop, so each test starts without the previous one's state. Helpers build an area from bare
- * GameObjects, fill its private fields by reflection, and draw workers from the balance database.
+ * GameObjects, fill its private fields by reflection, build a floor with its saved workers, and
+ * draw workers from the balance database.
  */
 using System;
 using System.Reflection;
@@ -34,12 +35,34 @@
 
         // Once slot 0 is replaced, slot 1's worker comes first in the live list.
         var replacement = NewWorker();
+        var secondReplacement = NewWorker();
         Assert.True(area.TryChangeWorker(replacement, 0, out _));
-        Assert.True(area.TryChangeWorker(NewWorker(), 1, out _));
+        Assert.True(area.TryChangeWorker(secondReplacement, 1, out _));
 
-        // The floor's saved list must still hold the replacement at index 0, whatever order the
-        // live list has.
+        // The floor's saved list must hold each replacement at its own slot's index, whatever
+        // order the live list has, and must not grow.
         Assert.Same(replacement, floor.Workers[0]);
+        Assert.Same(secondReplacement, floor.Workers[1]);
+        Assert.Equal(2, floor.Workers.Count);
+    }
+
+    [Fact]
+    public void ReplacingTheSameSlotTwiceLeavesTheOtherSlotUntouched()
+    {
+        var kept = NewWorker();
+        var floor = NewFloor(10, NewWorker(), kept);
+        var area = NewEngineerArea();
+        area.Setup(floor);
+
+        // The first change moves slot 1's worker to the front of the live list, so the second
+        // change must still find slot 0 by its slot index.
+        var latest = NewWorker();
+        Assert.True(area.TryChangeWorker(NewWorker(), 0, out _));
+        Assert.True(area.TryChangeWorker(latest, 0, out _));
+
+        Assert.Same(latest, floor.Workers[0]);
+        Assert.Same(kept, floor.Workers[1]);
+        Assert.Equal(2, floor.Workers.Count);
     }
 
     [Fact]
@@ -47,7 +70,7 @@
     {
         // Cleo's boost makes upgrades cost 0.8 of the price while it runs.
         var area = NewEngineerArea();
-        area.Setup(new Floor(0) { Level = 1, Workers = { new WorkerInfo(BalanceDatabase.Instance.GetWorker("platform_3")) } });
+        area.Setup(NewFloor(1, NewBoostWorker()));
         // The price is read before the boost starts, so it is the unboosted one.
         var price = area.GetUpgradeCost(1);
         area.TriggerWorkAreaBoost(DateTime.UtcNow);
@@ -56,7 +79,34 @@
         Assert.Equal(0.8 * price.ToDouble(), area.GetUpgradeCost(1).ToDouble(), 6);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AnUpgradeCostBoostScalesThePriceOfEveryLevelCount(int levels)
+    {
+        // A price for several levels sums the price of each, so a boost that only reached the
+        // first level would leave the total above 0.8 of the unboosted one.
+        var area = NewEngineerArea();
+        area.Setup(NewFloor(1, NewBoostWorker()));
+        var price = area.GetUpgradeCost(levels);
+        area.TriggerWorkAreaBoost(DateTime.UtcNow);
+
+        Assert.Equal(0.8 * price.ToDouble(), area.GetUpgradeCost(levels).ToDouble(), 6);
+    }
+
     private static WorkerInfo NewWorker() => BalanceDatabase.Instance.GenerateRandomWorker("Platform");
+
+    /// <summary>The worker whose boost makes upgrades cost 0.8 of the price while it runs.</summary>
+    private static WorkerInfo NewBoostWorker() => new WorkerInfo(BalanceDatabase.Instance.GetWorker("platform_3"));
+
+    /// <summary>A floor at the given level whose saved list starts with the given workers, in slot order.</summary>
+    private static Floor NewFloor(int level, params WorkerInfo[] workers)
+    {
+        var floor = new Floor(0) { Level = level };
+        foreach (var worker in workers) floor.Workers.Add(worker);
+        return floor;
+    }
 
     /// <summary>The objects an engineer floor's prefab gives the code: source bench, slot indicator, worker prefab.</summary>
     private static EngineerWorkArea NewEngineerArea()
